Replacing the text of an existing ASCII value leaves its stored length at the old figure, so it serializes with a wrong prefix unless the caller also updates the length. Offer one operation that replaces both together, leaving direct assignment of Value and Length unchanged.

An ASCII object keeps its text and its length separately, and the header comment says it serializes as that length's prefix followed by one byte per character. The string constructor is the only place that derives the length from the text, through new UVARI(text.Length). Anyone who changes the text afterwards has to know about the second half and repeat that expression. If they forget, nothing complains: the prefix simply disagrees with the characters behind it, and a reader of the output would probably lose its place from there on.

For example, take new ASCII("ab"), which has Length 2. Assigning Value = "abcd" today leaves Length at 2, so the prefix announces two characters while four follow. Assigning "a" instead announces two with only one present. With SetText("abcd") the length becomes 4 and the text "abcd", and with SetText("a") it becomes 1, so prefix and characters agree in both cases.

The tempting alternative is to have the Value setter recompute Length. I prefer not to, because the byte reader fills an empty ASCII by setting Length from the input and then Value from a string read with that length. A setter that overwrote Length would discard what was actually read whenever the two differ, and would change the meaning of a plain assignment for every caller. A separate method leaves that path alone. The constructor can go through it too, so the rule for deriving the length stays in one place, and new ASCII(text) gives the same Length and Value as now.

A null text still fails on text.Length, as it does in the constructor today. Since that is evaluated before either property is assigned, a failed SetText leaves the previous pair intact. An empty string gives length 0. The header comment has to mention the new way of deriving the length. A test should pin down replacing a text with a longer, a shorter and an empty one, checking Length.Value and the serialized bytes each time, and also that assigning Value alone still leaves Length untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a text value together with a separately stored length, and serializes them as that
  * length's variable-size prefix followed by one byte per character. The length is derived from the
- * text only in the string constructor. Assigning Value later leaves Length unchanged, so both must
- * be kept in step before ToBytes is called.
+ * text only in the string constructor and in SetText. Assigning Value directly leaves Length
+ * unchanged, so a caller that does so must keep both in step before ToBytes is called.
  */
 using System;
 using System.Linq;
@@ -89,13 +89,22 @@
 
         public ASCII(string text)
         {
-            Length = new UVARI(text.Length);
-            Value = text;
+            SetText(text);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the text and derives Length from it, so that the prefix matches the characters.
+        /// </summary>
+        /// <param name="text">new text, must not be null</param>
+        public void SetText(string text)
+        {
+            Length = new UVARI(text.Length);
+            Value = text;
+        }
 
         /// <summary>
         /// převod do nezaměnitelného formátu
